The audit outbox tests only exercise a queue that one AuditOutbox instance fills and empties itself. An outbox earns its place when the program closes with events still waiting, and no test covers that. We want the tests to show that events queued before a restart are still pending afterwards and are delivered oldest first together with newer ones. They should also show that a delivery cut short by a failure resumes without repeating or losing anything, and that a file set aside as invalid stays set aside and counted. Existing checks must all remain.

The AuditOutbox tests build their queue over _directory, and each keeps a single instance in the local variable outbox from the first Enqueue to the last assertion. That covers ordering, interruption and invalid files within one run of the program. It says nothing about the next run, when a new instance has to pick up what the previous one left in the directory.

The gap matters because the present assertions cannot tell a durable queue from one that also leans on memory. Suppose PendingCount came from a field that Enqueue increments and Deliver decrements. The interrupted delivery would still report 2 pending and then 0, and the test would pass. After a real restart the same field would start at 0, and the waiting audit events would look as if they did not exist. I expect the class really works from the files in its directory, but these tests should be what guarantees it.

A restart is easy to represent here, since the constructor takes only the directory: a second AuditOutbox over the same _directory is in the position of a freshly started program. I give that step a small helper, Reopen, so that each test states its intent instead of repeating a constructor call whose meaning has to be guessed. Starting a separate process would be closer to reality, but it would be slow and would add little, because the new instance shares no instance fields with the old one.

For the interrupted delivery I prefer a Theory with a restart flag to a copied test. Both cases share the same setup and the same expected result, and they differ only in who performs the retry. With restart false, the same instance goes on, exactly as today. With restart true, outbox is replaced by Reopen() after the failure. In both cases the queue must report 2 pending, the second Deliver must return 2, and the list must end as A, B, C. Today the return value of that retry is discarded, so checking it also sharpens the existing case.

The plain restart deserves its own test, because no failure is involved. The first run queues C at minute 3 and then A at minute 1, and the next run must see 2 pending before it adds anything. It then queues B at minute 2 and delivers. The expected order is A, B, C with a return value of 3, so B has to land between two events it did not queue itself. An implementation that sent the inherited events first and its own afterwards would give A, C, B and fail. One more reopening at the end must report 0, which shows that delivered events are gone for good and would not be sent twice.

The invalid file needs a different check. The present test ends with A delivered, PendingCount 0 and InvalidCount 1, all on the instance that met the broken file. I continue from there with a reopened queue, which must report the same two counts before doing any work. Then it queues B and delivers it: Deliver must return 1, the list must read A, B, and InvalidCount must still be 1. This rules out a broken file that returns to the queue at every start, as well as one that is no longer counted and so escapes review.

One point rests on AuditOutbox itself and still has to be checked: InvalidCount must be derived from what is on disk. It probably is, since a file kept for review is of little use if the count vanishes on closing. If it turned out to be an in-memory counter, the reopened assertion would fail, and that would be a genuine finding rather than a fault in the test.

Nothing else has to change. Event already lets me choose the minute, which decides the expected order, and every existing assertion stays in place. I leave two instances delivering at the same moment out of this, because that is a question of locking and not of surviving a restart.

@@ -16,6 +16,9 @@
     private static PendingAuditEvent Event(string accion, int minute) => new(Guid.NewGuid(), 7, "Caja", accion, "detalle", "1",
         "EQUIPO", new DateTime(2026, 1, 1, 10, minute, 0, DateTimeKind.Utc));
 
+    // Stands for the next start of the program: a new instance over what the last one left in the directory.
+    private AuditOutbox Reopen() => new(_directory);
+
     [Fact]
     public void Deliver_SendsQueuedEventsOldestFirst_AndEmptiesTheQueue()
     {
@@ -32,7 +35,28 @@
     }
 
     [Fact]
-    public void Deliver_StopsAtAFailure_AndRetriesTheRestInOrderLater()
+    public void Enqueue_LeavesEventsForTheNextStart_WhichDeliversThemInOrderWithItsOwn()
+    {
+        var firstRun = new AuditOutbox(_directory);
+        firstRun.Enqueue(Event("C", 3));
+        firstRun.Enqueue(Event("A", 1));
+
+        var nextRun = Reopen();
+        Assert.Equal(2, nextRun.PendingCount);
+        nextRun.Enqueue(Event("B", 2));
+        var delivered = new List<string>();
+
+        Assert.Equal(3, nextRun.Deliver(e => delivered.Add(e.Accion)));
+
+        Assert.Equal(["A", "B", "C"], delivered);
+        Assert.Equal(0, nextRun.PendingCount);
+        Assert.Equal(0, Reopen().PendingCount);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Deliver_StopsAtAFailure_AndRetriesTheRestInOrderLater(bool restart)
     {
         var outbox = new AuditOutbox(_directory);
         outbox.Enqueue(Event("A", 1));
@@ -48,7 +72,9 @@
         Assert.Equal(["A"], delivered);
         Assert.Equal(2, outbox.PendingCount);
 
-        outbox.Deliver(e => delivered.Add(e.Accion));
+        if (restart) outbox = Reopen();
+        Assert.Equal(2, outbox.PendingCount);
+        Assert.Equal(2, outbox.Deliver(e => delivered.Add(e.Accion)));
         Assert.Equal(["A", "B", "C"], delivered);
         Assert.Equal(0, outbox.PendingCount);
     }
@@ -66,6 +92,16 @@
         Assert.Equal(["A"], delivered);
         Assert.Equal(0, outbox.PendingCount);
         Assert.Equal(1, outbox.InvalidCount);
+
+        // The next start neither queues the broken file again nor forgets it.
+        var nextRun = Reopen();
+        Assert.Equal(0, nextRun.PendingCount);
+        Assert.Equal(1, nextRun.InvalidCount);
+        nextRun.Enqueue(Event("B", 2));
+        Assert.Equal(1, nextRun.Deliver(e => delivered.Add(e.Accion)));
+        Assert.Equal(["A", "B"], delivered);
+        Assert.Equal(0, nextRun.PendingCount);
+        Assert.Equal(1, nextRun.InvalidCount);
     }
 }
 
